Several stage tests promise more in their names than they check. The timer test says the timer stops at 999.99, but it only checks the first capped step. The score test says score grows only while moving right, yet it never moves the body any other way. The shot test only covers a player facing left. The camera test never brings the player back to the right after clamping. The spike test never confirms the stopped timer actually stops counting. I want each of these claims checked from both sides, so a regression on the untested side cannot slip through.

The tests in this class exercise stage scripts by building objects with Make, stepping the clock with Run and touching colliders with Touch. Their names state behaviour, and in several of them only one half of that behaviour is asserted. I want to close those halves without changing what is already checked.

Take TimerShowsTwoDecimalsAndStopsAt999_99 first. It sets countTime to 999.98, runs 0.02 s, and checks that the value and the label are both 999.99. That proves the cap applies once. It does not prove the timer stays there. A clamp that only triggers on crossing 1000, and otherwise keeps adding, would pass today. So after the existing checks I run a further second and expect countTime and the text to still read 999.99.

The same test is also the natural place to pin down what a disabled timer does. The spike test relies on disabling times to stop the clock, but no test shows that a disabled timer stops counting. I set enabled to false, put countTime at 5, run one second and expect 5. I leave the label alone there, because a disabled component would not rewrite it, and I am not going to guess its text.

ScoreGrowsOnlyWhileMovingRight checks a body at rest and a body moving right at 9 for 0.2 s, which gives exactly 1. The word "only" is never tested against any other motion. I continue the same body with velocity (-9, 0) for 0.2 s and expect the score still to be 1, within the same precision of 4. I then set (0, 9) for another 0.2 s and expect 1 again, with the label still "1". Gravity scale is already 0, so the upward velocity holds for the whole run. Under the present test, a script that scored the absolute horizontal speed or the overall speed would pass. Under the new one, it would report 2 after the leftward run.

PlatformsSwingBounceAndFall checks the swing only at 1 s, and it only checks that the falling platform goes below 0 somewhere between 1.98 s and 2.02 s. The clock totals 1 + 0.98 + 0.04 + 2.98 = 5 s, as the bounce comment already says. I add the swing at that point. Its x should be 1 + 2.5·sin(5), about 1 + 2.5·(−0.9589) ≈ −1.397, and its y should still be 2. That checks the swing formula at a second point, where the sine is negative. A swing that only used sin(1) or clamped to the positive side would fail here.

For the falling platform I capture its y right after it first drops below zero. At 5 s I assert that it is lower still. This shows the fall continues rather than being a one-off nudge. I do not assert a particular speed, because nothing in the test fixes one.

ShotFliesTheWayThePlayerFacesAndIsGoneAfter5s sets the player's x scale to -1 and expects velocity -10 and scale -1. A shot that always flew left would pass. I turn the Fact into a Theory with InlineData for -1 and 1 and use the parameter for both the player's scale and the expected values. That gives 10·facing for the velocity and facing for the shot's x scale. The -1 case keeps exactly the assertions it has today, so nothing is loosened. The 1 case adds the rightward direction.

The lifetime part, present at 5.0 s and gone at 5.02 s, now runs for both facings. That is correct, since lifetime should not depend on direction. Xunit is already imported, so Theory and InlineData need no new using.

CameraFollowsThePlayerButNotBelowZero moves the player to x 7 and then to x −3. It checks that the camera copies 7, keeps y at 10 and z at −10, and clamps to 0. It never checks the boundary itself, or that following resumes after a clamp. I add a step with the player at x 0, expecting camera x 0. Then I add a step with the player at x 4, expecting (4, 10, −10). I keep the player's y at 3 as in the existing steps. The test currently pins the camera y to 10 only for player y 3, and I do not want to assume how y is derived for other heights. A camera that latched at 0 once clamped would pass the current test and fail the new last step.

SpikesKillThePlayerAndLoadGameOver asserts that times is disabled on touch, but not that the displayed time freezes. I fetch the timer once, assert it is disabled as before, and record its countTime. After the further 0.02 s and 1 s of running, I assert countTime still equals the recorded value. The stage ran 0.5 s before the touch, so the recorded value should be about 0.5. I compare against the captured value instead of a literal, so step rounding cannot make the check flaky. Today a script that flagged the timer but kept a separate counter ticking would go unnoticed.

I considered other approaches. One was a separate Fact per missing direction. That would repeat the setup of each test: the player tagged Player, the rigidbody with gravity off, the Stage build. It would also split one named behaviour across two places. Extending each existing test keeps the name and its evidence together. The shot test is the exception, because both directions need a fresh scene and the same lifetime checks. A Theory fits that without copying the body.

I also looked at the goal and the endless-spike tests. I am leaving them. Whether rank.txt is appended to or rewritten on a second clear, and whether toge2 repeats every effect of toge, is not settled anywhere in these tests. Asserting either would mean inventing behaviour instead of pinning down what the names already claim. The fades test is likewise untouched, since its two halves already cover both scripts.

For types, the new comparisons mirror the existing ones. Integer expectations against float actuals, such as Assert.Equal(5, timer.countTime) and Assert.Equal(10 * facing, shot.velocity.x), infer T as float, just as Assert.Equal(-10, shot.velocity.x) does now. The swing check uses the same precision of 4 as the 1 s check. The comment on the shot step is reworded where it described only the single case it used to cover, so none of the comments becomes false.

@@ -23,6 +23,15 @@
         // 999.98 plus 0.02 would reach 1000, but the timer is held at 999.99.
         Assert.Equal(999.99f, timer.countTime);
         Assert.Equal("999.99", timer.GetComponent<Text>().text);
+        Run(1);
+        // Once held, a further second leaves both the value and the label at 999.99.
+        Assert.Equal(999.99f, timer.countTime);
+        Assert.Equal("999.99", timer.GetComponent<Text>().text);
+        timer.enabled = false;
+        timer.countTime = 5;
+        Run(1);
+        // A disabled timer does not count on.
+        Assert.Equal(5, timer.countTime);
     }
 
     [Fact]
@@ -37,6 +46,15 @@
         body.velocity = new Vector2(9, 0);
         Run(0.2f);
         // 0.2 s moving right at 9 adds exactly 1, and the label shows whole numbers.
+        Assert.Equal(1, points.Score, 4);
+        Assert.Equal("1", points.GetComponent<Text>().text);
+        body.velocity = new Vector2(-9, 0);
+        Run(0.2f);
+        // Moving left neither adds nor takes away score.
+        Assert.Equal(1, points.Score, 4);
+        body.velocity = new Vector2(0, 9);
+        Run(0.2f);
+        // Moving straight up adds nothing either, and the label still shows 1.
         Assert.Equal(1, points.Score, 4);
         Assert.Equal("1", points.GetComponent<Text>().text);
     }
@@ -62,9 +80,15 @@
         Run(0.04f);
         // The fall starts between 1.98 s and 2.02 s after the touch.
         Assert.True(fall.position.y < 0);
+        float fallen = fall.position.y;
         Run(2.98f);
         // The bounce platform is at y 3 once 5 s have passed in total.
         Assert.Equal(3, bounce.position.y, 4);
+        // By then the swing's x is its start of 1 plus 2.5 times sin(5), its y is still 2, and the
+        // falling platform has kept dropping below where it was at 2.02 s.
+        Assert.Equal(1 + 2.5f * Mathf.Sin(5), swing.position.x, 4);
+        Assert.Equal(2, swing.position.y);
+        Assert.True(fall.position.y < fallen);
     }
 
     [Fact]
@@ -85,18 +109,21 @@
         Assert.Equal(-3, enemy.velocity.x);
     }
 
-    [Fact]
-    public void ShotFliesTheWayThePlayerFacesAndIsGoneAfter5s()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ShotFliesTheWayThePlayerFacesAndIsGoneAfter5s(int facing)
     {
         GameObject player = Make("Character");
         player.tag = "Player";
-        player.transform.localScale = new Vector3(-1, 1, 1);
+        player.transform.localScale = new Vector3(facing, 1, 1);
         Rigidbody2D shot = Make("tama", typeof(Rigidbody2D), typeof(tama)).GetComponent<Rigidbody2D>();
         shot.gravityScale = 0;
         Run(0.02f);
-        // The player's x scale of -1 makes the shot fly left at 10 and flip to face that way.
-        Assert.Equal(-10, shot.velocity.x);
-        Assert.Equal(-1, shot.transform.localScale.x);
+        // The player's x scale of -1 makes the shot fly left at 10 and a scale of 1 makes it fly
+        // right at 10, and either way the shot flips to face its direction.
+        Assert.Equal(10 * facing, shot.velocity.x);
+        Assert.Equal(facing, shot.transform.localScale.x);
         Run(4.98f);
         Assert.NotNull(GameObject.Find("tama"));
         Run(0.02f);
@@ -119,6 +146,14 @@
         Run(0.02f);
         // A player x of -3 is clamped to a camera x of 0.
         Assert.Equal(0, follow.transform.position.x);
+        player.transform.position = new Vector3(0, 3, 0);
+        Run(0.02f);
+        // A player exactly at x 0 leaves the camera at x 0.
+        Assert.Equal(0, follow.transform.position.x);
+        player.transform.position = new Vector3(4, 3, 0);
+        Run(0.02f);
+        // Back to the right of zero, the camera follows again with y 10 and z -10.
+        Assert.Equal((4f, 10f, -10f), (follow.transform.position.x, follow.transform.position.y, follow.transform.position.z));
     }
 
     [Fact]
@@ -130,7 +165,9 @@
         Touch(spike, character);
         // On touch, the spike at once stops the timer, moves the character to the sibou layer and
         // animation state, and freezes its body.
-        Assert.False(GameObject.Find("timetext").GetComponent<times>().enabled);
+        times timer = GameObject.Find("timetext").GetComponent<times>();
+        Assert.False(timer.enabled);
+        float stopped = timer.countTime;
         Assert.Equal(LayerMask.NameToLayer("sibou"), character.layer);
         Assert.True(character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("sibou"));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, character.GetComponent<Rigidbody2D>().constraints);
@@ -145,6 +182,8 @@
         Run(1);
         // One second later, the character is fully transparent.
         Assert.Equal(0, character.GetComponent<SpriteRenderer>().material.color.a);
+        // The stopped timer still shows the time it had at the touch.
+        Assert.Equal(stopped, timer.countTime);
         // GameoverScene follows 0.02 + 1 + 2.52 = 3.54 s after the touch, the same delay toge2
         // uses below.
         AssertLoadsAfter(2.52f, "GameoverScene");
